`Types` marks some parameter type identifiers as deprecated, kept only for pnc format versions below 2.9, but says so only in comments. Code holding a type string at run time has to keep its own list to tell. Callers should be able to ask `Types.IsDeprecated(type)`. Unknown, differently cased or null values should answer false, and existing identifiers must stay as they are.

The class is a set of string constants, and the only record that some of them are legacy is the text of their doc comments. `Integer` and `UInteger`, for instance, are described as deprecated and present only for backwards compatibility with pnc format versions below 2.9, while `Channel`, which follows `UInteger` directly, carries no such remark. A comment helps someone typing the constant name, but it does nothing for code that has read a type string and must decide whether it is an old one. Such code has to repeat the list, and that copy can drift from this class.

I want the answer to live beside the constants, as a static method taking the type string. Marking the constants with the Obsolete attribute is the obvious alternative, but it speaks to the compiler: it would raise build warnings wherever legacy files are still handled on purpose, and a plain string would still carry no information. A public array of deprecated names would work at run time, yet its elements could be overwritten by any caller. A switch over the constants avoids both, and needs no import.

For the value "unsigned", nothing in the class gives an answer today beyond the comment on `UInteger`; with the method, `IsDeprecated` returns true. For "channel" it returns false, because `Channel` is not among the seven cases. The constants keep their names and values, so code that already uses them is unaffected.

The edge cases are the inputs that match no constant. A switch on a string compares ordinally, so "Unsigned" with a capital letter is not the same identifier and gives false. Null falls through to the default branch and gives false without throwing. An unknown string also gives false, which means false must not be read as "known and current"; the method's comment has to say that plainly. I keep the comparison exact because these are identifiers, and a looser match would accept spellings the constants do not define.

The remaining risk is upkeep: someone deprecating another type later could change its comment and forget the method. I place the method right after `UInteger`, at the end of the legacy constants, and add a remark on the class pointing to it. A test should pin true for each of the seven deprecated constants, false for `Channel` and the other current ones, and false for null, an unknown string and a differently cased "Unsigned".

@@ -1,6 +1,7 @@
 namespace Selsatia.Sollemex.Core.Contracts.Parameter
 {
-    /// <summary>Provides access to the known parameter data types.</summary>
+    /// <summary>Provides access to the known parameter data types and tells which of them are deprecated.</summary>
+    /// <remarks>A type that becomes deprecated has to be added to <see cref="IsDeprecated"/> as well.</remarks>
     public class Types
     {
         /// <summary>Indicates that this parameter is deprecated and only present for backwards compatibility (pnc format version &lt; 2.9).</summary>
@@ -24,6 +25,29 @@
         /// <summary>Indicates that this parameter is deprecated and only present for backwards compatibility (pnc format version &lt; 2.9).</summary>
         public const string UInteger = "unsigned";
 
+        /// <summary>Determines whether the given parameter data type is deprecated and only present for backwards compatibility (pnc format version &lt; 2.9).</summary>
+        /// <param name="type">The parameter data type to check. The comparison is case-sensitive.</param>
+        /// <returns>
+        /// <c>true</c> if the type is one of the deprecated types; <c>false</c> for every other value, including
+        /// <c>null</c> and unknown types.
+        /// </returns>
+        public static bool IsDeprecated(string type)
+        {
+            switch (type)
+            {
+                case Integer:
+                case Float:
+                case Enum:
+                case String:
+                case Bool:
+                case Char:
+                case UInteger:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>Indicates that this parameter's value represents a reference to a channel.</summary>
         public const string Channel = "channel";
 
